The recorder leaves a held control "on" when it moves straight to another position. After rewind, only play sends Rew_Off, and after fast-forward, only stop sends FF_Off. Moving from rewind to fast-forward, from fast-forward to play, or from rewind to stop never releases the first control. Record, insert and EOL are released only by play or stop, not when another held control takes over.

Whenever a held press is followed by a different recognised press, its matching _Off should be sent before the next message. This keeps callers that track on/off pairs consistent. The transitions that already work should stay exactly as they are.

HandleData builds a code from bytes 5, 6 and 7 of each input report, adjusts it by SwitchSetting when it is 10 or more, and compares it with OldState. When the code changed, a switch picks one message. For EOL, fast-forward, rewind, record and insert it produces only the matching _On message. For play and stop it looks at OldState and decides what to close. OldState then moves to the new code, but only when a message was produced.

The gap is in which pairs get closed. Play closes EOL, record and insert with their _Off messages, and it closes rewind with Rew_Off followed by Listen_On and Listen_Off. Stop closes EOL, record and insert, and it closes fast-forward with FF_Off followed by Stop_On and Stop_Off. Every other transition closes nothing. In the five _On cases, OldState is never consulted at all. So a report sequence that goes from rewind straight to fast-forward raises Rew_On and then FF_On, and Rew_Off never arrives. The same happens for fast-forward to play, rewind to stop, record to rewind, EOL to record, and record to insert.

Here is a concrete example under the present lines. OldState is 4, the rewind code, and a report arrives with bytes 5, 6 and 7 equal to 0, 0, 1. The code is 1. It is below 10, so SwitchSetting is not subtracted. Byte 7 is neither 2 nor 3, so SwitchSetting keeps its value anyway. The switch hits GD7FastForwardPressed, sets FF_On and sends it, and OldState becomes 1. Nothing ever tells the caller that rewind ended. Now suppose the next report is 0, 0, 3, giving code 3. Play's inner switch does not list GD7FastForwardPressed, so the default sends Listen_On and then Listen_Off. FF_On is still open as well.

I want one rule for the five held presses: before announcing a new _On, close whatever held press OldState still records. I will put that in a small private method, ReleaseOldState. It switches on OldState the same way the play and stop branches already do, maps the five held codes to their _Off messages, and sends that message through SendMessageToCaller only when it is not None. Each of the five _On cases calls it before setting aDNMessage. With the new lines, the first example sends Rew_Off and then FF_On, and OldState still ends at 1. A move from record (12) to rewind (4) sends Record_Off and then Rew_On.

For play and stop I do not use the helper. Their existing behaviour is deliberately asymmetric. Play after EOL sends only EOL_Off, with no Listen_On, and the same holds for record and insert. If the helper's output were always followed by the new message, those transitions would start producing extra Listen or Stop messages. That would change results the task does not ask to change. So I only fill the two missing entries in those inner switches. Play after fast-forward gets FF_Off, Listen_On and Listen_Off, which mirrors the existing rewind entry. Stop after rewind gets Rew_Off, Stop_On and Stop_Off, which mirrors the existing fast-forward entry. The second example then sends FF_Off, Listen_On and Listen_Off instead of only the two Listen messages.

I considered reshaping the whole decoder into a table of states and transitions. That would move every existing case and make it hard to show that nothing else changed. The code already expresses the transitions as nested switches on iTemp and OldState, so extending those switches and adding one helper stays in the file's own idiom.

Switching on OldState inside the helper, rather than passing it in as a parameter, is deliberate. The file already writes switch (OldState) with these int constants as case labels, so the helper compiles against whatever integral type the base class declares. OldState is probably an int, because the file assigns iTemp to it, but the helper does not depend on that.

Ordering matters for callers. The release has to go out before the new _On. That way a listener that keeps a single "current control" sees the old control end before the new one begins. The helper sends immediately, and the _On is sent at the bottom of the method through the existing SendMessageToCaller(aDNMessage). The order therefore falls out naturally. Inside the play and stop branches, the new entries send their _Off first and their follow-up messages after it, just as the rewind and fast-forward entries already do.

There are edge cases to check. OldState before the first recognised report is whatever the base class starts it with, probably 0 or some other non-button value. Such a value matches none of the helper's cases, so the first press sends no stray _Off. The helper cannot release the press that is being announced, because the whole switch sits inside the iTemp != OldState guard. Unknown codes still produce None. Because OldState only moves when a message is produced, an unknown report in the middle keeps the held press recorded. The next recognised press therefore still closes it correctly, which is exactly why that rule exists.

Play and stop codes are not held presses in the helper's sense. They already raise their own On/Off pairs in the same call. The helper sends nothing for OldState 2 or 3. A move from stop to fast-forward therefore behaves as today and sends just FF_On.

SwitchSetting interacts only with how the code is formed, not with the release logic. Record comes out as 12 whether byte 7 reads 2 with setting 0 or 3 with setting 1. The helper keys on that adjusted code, so record is released the same way in both switch positions. Insert at 322 works the same way.

A few comments become wrong and need updating. The comments above the play and stop cases list which predecessors get an extra _Off. They must now mention fast-forward for play and rewind for stop. The summary at the top of the class should say that a held press is closed before the next one is announced. The comment about OldState moving only when a message is produced stays true. Nothing in the LED methods, InitDevice, DeInitDevice or Matches is touched, and the constructor used by the device table is unchanged.

For tests, I would feed HandleData a series of reports and record every message passed to SendMessageToCaller. Rewind then fast-forward must give Rew_On, then Rew_Off and FF_On. Fast-forward then play must give FF_On, then FF_Off, Listen_On and Listen_Off. Rewind then stop must give Rew_On, then Rew_Off, Stop_On and Stop_Off. Record then insert must give Record_On, then Record_Off and InsOvwr_On. Regression cases must show that EOL then play still gives only EOL_Off, that rewind then play is unchanged, and that stop then fast-forward still gives only FF_On.

One caller-visible difference is intended. Transitions that used to leave a control open now carry one or more additional _Off messages, always before the message that follows. No message that is sent today is removed or reordered. Callers that already tolerate the existing Rew_Off-before-Listen_On pattern should accept the new ones the same way.

@@ -3,7 +3,8 @@
  * inherited SendingData buffer and sent with SendCommandToDevice. The LED methods map statuses and
  * colour/mode pairs onto the device's two LEDs, and InitDevice and DeInitDevice send fixed command
  * sequences. HandleData, overridden from the base class, decodes three bytes of each input report
- * into a state code. It then turns changes from OldState into DNDeviceMessageID messages.
+ * into a state code. It then turns changes from OldState into DNDeviceMessageID messages, closing a
+ * held press (EOL, fast-forward, rewind, record, insert) with its _Off message before the next one.
  */
 using System.Windows;
 
@@ -276,26 +277,33 @@
             }
             if (iTemp != OldState)
             {
+                // A held press first releases the held press before it, so a direct move such as
+                // rewind to fast-forward or record to insert never leaves an _On unanswered.
                 switch (iTemp)
                 {
                     case GD7EOLPressed:
+                        ReleaseOldState();
                         aDNMessage = DNDeviceMessageID.EOL_On;
                         break;
                     case GD7FastForwardPressed:
+                        ReleaseOldState();
                         aDNMessage = DNDeviceMessageID.FF_On;
                         break;
                     case GD7FastRewindPressed:
+                        ReleaseOldState();
                         aDNMessage = DNDeviceMessageID.Rew_On;
                         break;
                     case GD7RecordPressed:
+                        ReleaseOldState();
                         aDNMessage = DNDeviceMessageID.Record_On;
                         break;
                     case GD7InsertPressed:
+                        ReleaseOldState();
                         aDNMessage = DNDeviceMessageID.InsOvwr_On;
                         break;
-                    // Play closes a preceding EOL, record or insert press. After rewind it raises
-                    // Rew_Off and Listen_On; in every case not listed it raises Listen_On, and
-                    // Listen_Off follows at the end.
+                    // Play closes a preceding EOL, record or insert press. After rewind or
+                    // fast-forward it raises the matching _Off and Listen_On; in every case not
+                    // listed it raises Listen_On, and Listen_Off follows at the end.
                     case GD7PlayPressed:
                         switch (OldState)
                         {
@@ -309,6 +317,13 @@
                                 SendMessageToCaller(aDNMessage);
                                 aDNMessage = DNDeviceMessageID.Listen_Off;
                                 break;
+                            case GD7FastForwardPressed:
+                                aDNMessage = DNDeviceMessageID.FF_Off;
+                                SendMessageToCaller(aDNMessage);
+                                aDNMessage = DNDeviceMessageID.Listen_On;
+                                SendMessageToCaller(aDNMessage);
+                                aDNMessage = DNDeviceMessageID.Listen_Off;
+                                break;
                             case GD7RecordPressed:
                                 aDNMessage = DNDeviceMessageID.Record_Off;
                                 break;
@@ -322,9 +337,9 @@
                                 break;
                         }
                         break;
-                    // Stop closes a preceding EOL, record or insert press. After fast-forward it
-                    // raises FF_Off and Stop_On; in every case not listed it raises Stop_On, and
-                    // Stop_Off follows at the end.
+                    // Stop closes a preceding EOL, record or insert press. After fast-forward or
+                    // rewind it raises the matching _Off and Stop_On; in every case not listed it
+                    // raises Stop_On, and Stop_Off follows at the end.
                     case GD7StopPressed:
                         switch (OldState)
                         {
@@ -333,6 +348,13 @@
                                 break;
                             case GD7FastForwardPressed:
                                 aDNMessage = DNDeviceMessageID.FF_Off;
+                                SendMessageToCaller(aDNMessage);
+                                aDNMessage = DNDeviceMessageID.Stop_On;
+                                SendMessageToCaller(aDNMessage);
+                                aDNMessage = DNDeviceMessageID.Stop_Off;
+                                break;
+                            case GD7FastRewindPressed:
+                                aDNMessage = DNDeviceMessageID.Rew_Off;
                                 SendMessageToCaller(aDNMessage);
                                 aDNMessage = DNDeviceMessageID.Stop_On;
                                 SendMessageToCaller(aDNMessage);
@@ -361,5 +383,37 @@
                 SendMessageToCaller(aDNMessage);
             }
         }
+
+        /// <summary>
+        /// Sends the _Off message for OldState when it is a held press that raised its own _On
+        /// message (EOL, fast-forward, rewind, record or insert); any other state sends nothing.
+        /// Called before a new held press is announced, so the earlier one is closed first.
+        /// </summary>
+        private void ReleaseOldState()
+        {
+            DNDeviceMessageID aRelease = DNDeviceMessageID.None;
+            switch (OldState)
+            {
+                case GD7EOLPressed:
+                    aRelease = DNDeviceMessageID.EOL_Off;
+                    break;
+                case GD7FastForwardPressed:
+                    aRelease = DNDeviceMessageID.FF_Off;
+                    break;
+                case GD7FastRewindPressed:
+                    aRelease = DNDeviceMessageID.Rew_Off;
+                    break;
+                case GD7RecordPressed:
+                    aRelease = DNDeviceMessageID.Record_Off;
+                    break;
+                case GD7InsertPressed:
+                    aRelease = DNDeviceMessageID.InsOvwr_Off;
+                    break;
+            }
+            if (aRelease != DNDeviceMessageID.None)
+            {
+                SendMessageToCaller(aRelease);
+            }
+        }
     }
 }
